On the account setup screen, the disclaimer container takes its visibility from the disclaimer label only once, while the screen is being wired up. If the label is shown or hidden after that, the container stays as it was, so a disclaimer can remain unseen or an empty container can linger. The container should follow the label for as long as the screen lives, and still keep its layout space when hidden.

At the end of AttachBindings the code reads ViewModel.DisclaimerLabel.Visible a single time and assigns Visible or Invisible to _disclaimerView. The comment above that line admits that the result reflects the flag only as of that call. Nothing there reacts to a later change, whereas the file header says each other view is bound to its control. The container is the odd one out because it has no control of its own and only borrows the label's flag.

Two sequences show the effect. Suppose Visible is false when AttachBindings runs and becomes true afterwards. Today the container is set to Invisible and stays so, and if the label sits inside it, as its role suggests, the disclaimer is never seen. With the new code the container starts Invisible and turns Visible when the label announces the change. In the opposite order, true and then false, the container today stays Visible, while the new code makes it Invisible. Invisible rather than Gone remains the hidden state, so the layout space is kept as it is now.

I could pass the container to Bind with the label's control, but I would have to check what Bind does with a plain LinearLayout, and it might try to apply more than visibility. An MvvmLight binding on a nested path is another option, but it depends on how the library resolves ViewModel from the activity. Listening to PropertyChanged is more direct. The label's control probably implements INotifyPropertyChanged, since it serves as a binding source, but that still has to be checked. I therefore use a soft cast: if the control does not notify, the initial assignment still happens and the screen behaves as it does today.

A subscription needs care in a few places. The label's control could outlive the activity, so I keep the object I subscribed to and release it in OnDestroy. AttachBindings might run more than once, so it releases any earlier subscription before taking a new one, which avoids duplicate handlers. I subscribe before the first assignment so that a change between the two steps is not lost. A notification may also arrive off the main thread, so the update goes through RunOnUiThread, which runs at once when already on that thread. The handler ignores other property names but accepts a null or empty one, which by convention means that everything may have changed.

A test should pin down both starting values, a change in each direction after AttachBindings, and that a notification for an unrelated property leaves the container alone. It should also confirm that a change after OnDestroy no longer reaches the activity. The step orchestrator returns typeof(AccountSetupActivity) and a test expects a screen text starting with "== " and that name; the class name does not change, so both keep working. The header comment and the comment on the one-time assignment both become false with this change, so they have to be rewritten along with it.

@@ -3,8 +3,9 @@
  * control on the view model. OnViewModelLoaded looks up two logos, a disclaimer icon, a disclaimer
  * label, a disclaimer container and three buttons, then calls the base method. AttachBindings
  * first runs the base bindings, then binds each view to its control. The disclaimer container's
- * visibility is copied once from the label's Visible flag instead of being bound.
+ * visibility follows the label's Visible flag through its change notifications, until OnDestroy.
  */
+using System.ComponentModel;
 using Android.App;
 using GalaSoft.MvvmLight.Helpers;
 using Android.Content.PM;
@@ -29,6 +30,7 @@
         private Button _existingUserButton;
         private TextViewHTML _disclaimerLabel;
         private LinearLayout _disclaimerView;
+        private INotifyPropertyChanged _disclaimerSource;
 
         #endregion
 
@@ -76,11 +78,50 @@
             Bind(ViewModel.RegisterButton, _registerButton, true);
             Bind(ViewModel.RecoverButton, _recoverButton, true);
             Bind(ViewModel.ExistingUserButton, _existingUserButton, true);
-            // This is a one-time assignment rather than a binding, so it reflects Visible only as
-            // of this call. When Visible is false the container is Invisible, which keeps its
-            // layout space.
+            // The container has no control of its own, so it follows the label's Visible flag. Any
+            // earlier subscription is released first so the handler is never attached twice.
+            ReleaseDisclaimerSource();
+            _disclaimerSource = ViewModel.DisclaimerLabel as INotifyPropertyChanged;
+            if (_disclaimerSource != null)
+            {
+                _disclaimerSource.PropertyChanged += OnDisclaimerLabelPropertyChanged;
+            }
+            UpdateDisclaimerVisibility();
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseDisclaimerSource();
+            base.OnDestroy();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnDisclaimerLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.DisclaimerLabel.Visible))
+            {
+                RunOnUiThread(UpdateDisclaimerVisibility);
+            }
+        }
+
+        private void UpdateDisclaimerVisibility()
+        {
+            // When Visible is false the container is Invisible, which keeps its layout space.
             _disclaimerView.Visibility = ViewModel.DisclaimerLabel.Visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
+
+        private void ReleaseDisclaimerSource()
+        {
+            if (_disclaimerSource != null)
+            {
+                _disclaimerSource.PropertyChanged -= OnDisclaimerLabelPropertyChanged;
+                _disclaimerSource = null;
+            }
+        }
+
         #endregion
     }
 }
